The recent orders flyout always reads ten orders, then hides the page's current one, so the user can be offered only nine. Let the code that opens the list say how many orders to offer, ten by default, without the current order using up a place.

When the control becomes visible it asks ObtenirListeCommande for 10 orders and only then filters out the one whose CommandeId matches the page's CommandeDetaillee. The limit therefore applies before the exclusion: whenever the current order is among the recent ones, which is probably the usual case, it takes a place that the user never sees. The 10 is also a literal in the handler, so a page wanting a shorter or longer choice has no way to ask for it.

I make the count an optional last constructor argument, nombreMax, with 10 as its default. The mercuriale page builds the control with the page and a callback only, and that call keeps compiling and gets the default. A settable property would also work, but the other inputs already arrive through the constructor into readonly fields, and the count has no reason to change while the control lives. Simply raising the literal to 11 would show eleven orders whenever the current one is not among those read.

So I read one extra order only when the page has a current one, and cap the result with Take after the exclusion and the sort. Suppose the site has twelve orders and the newest is current: today ten are read and nine shown; with the default, eleven are read and ten shown. If the current order is too old to be among the eleven, Take drops the oldest of them and ten remain. With no current order, ten are read and ten shown, as now. A site with fewer orders than the limit just shows all the others.

The handler's comment states the fixed 10, so it has to describe the new rule, and the remark about matching the basket's limit moves to the default. A test should pin down the three cases above, plus a nombreMax of 3 giving three orders, newest first. I assume the service accepts 11 as readily as 10, which still has to be checked.

@@ -20,12 +20,18 @@
     {
         private readonly MercurialePage _page;
         private readonly Action<string> _surChoixCommande;
+        private readonly int _nombreMax;
         private List<CommandePourListe> _commandes;
 
-        public ListeCommande(MercurialePage page, Action<string> surChoixCommande)
+        /// <param name="page">The page whose current order is left out of the list.</param>
+        /// <param name="surChoixCommande">Receives the id of the order picked.</param>
+        /// <param name="nombreMax">How many orders to offer at most, the current one not counted;
+        /// 10 by default, as when the basket is added to an order.</param>
+        public ListeCommande(MercurialePage page, Action<string> surChoixCommande, int nombreMax = 10)
         {
             _page = page;
             _surChoixCommande = surChoixCommande;
+            _nombreMax = nombreMax;
             InitializeComponent();
         }
 
@@ -45,7 +51,7 @@
 
         /// <summary>
         /// The list is read each time the flyout opens, so that orders created or renamed since
-        /// show up; at most 10, as when the basket is added to an order.
+        /// show up; the maximum applies once the current order has been left out.
         /// </summary>
         private void ListeCommande_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -54,9 +60,13 @@
 
             using (new WaitCursor())
             {
-                Commandes = Globals.Api.ObtenirListeCommande(null, null, Globals.EtablissementChoisi.EtablissementId, 10)
-                    .Where(x => x.CommandeId != _page.CommandeDetaillee?.CommandeId)
+                // The current order may be among those read: one more makes up for it.
+                var commandeCouranteId = _page.CommandeDetaillee?.CommandeId;
+                var nombreALire = commandeCouranteId == null ? _nombreMax : _nombreMax + 1;
+                Commandes = Globals.Api.ObtenirListeCommande(null, null, Globals.EtablissementChoisi.EtablissementId, nombreALire)
+                    .Where(x => x.CommandeId != commandeCouranteId)
                     .OrderByDescending(x => x.DateCreation)
+                    .Take(_nombreMax)
                     .ToList();
             }
         }
